The press effect on our buttons only works when bg1 sits at its local origin. Anywhere else, the first press sends it to a spot measured from the origin, and letting go leaves it at the origin, so the artwork ends up out of place. The effect should start from wherever bg1 rests and always bring it back there, even when presses and releases follow each other faster than the slide takes. A button that gets disabled while held should also come back up, because today it stays stuck down. Buttons whose bg1 rests at the origin should press to the same place as now.

The press is written as two slides to fixed places. tweenDown sends bg1 to minus downDistance in local space and tweenUp sends it to zero, and only z is read from the transform. That makes the local origin the assumed rest position, and the comment above the target admits as much. Nothing enforces it, so a button laid out differently goes wrong on the first press and stays wrong afterwards, since nothing remembers where bg1 started.

Take bg1 resting at (10, 5) with the default downDistance of (0, 30). Today the press slides it to (0, -30), a sideways move as well as a drop of 35, and the release parks it at (0, 0). With targets measured from the rest position, the press goes to (10, -25) and the release goes back to (10, 5). For bg1 at (0, 0) the targets come out as (0, -30) and (0, 0) either way, so buttons that already follow the convention keep their look.

The next question is when to read the rest position. Start is the obvious candidate, but a position taken once goes stale if some layout code moves bg1 later, and enableBtn is public, so events could be hooked before Start has run. Reading it at the moment of the press avoids both problems: whatever place bg1 has when the button is idle is the place it should return to. It also needs no new inspector field that somebody would have to fill in for every button.

Reading at press time has one trap. If the player presses again while the previous release is still sliding, bg1 is partway, say at (10, -10), and taking that as the rest position would make the button creep downwards with each quick tap. So the position is only read when no slide has been started yet or the last one has completed. Otherwise the value from the earlier press stands, and bg1 still ends at (10, 5). Since tweenDown only acts when isDown is false, a completed slide at that point is always a release, which means bg1 really is at rest.

To know whether a slide is finished I have to keep the Tweener that HOTween.To returns, which the present code throws away. Keeping it also solves a second weakness. A release within the .1f of tweenTime starts an upward slide while the downward one is still alive, and nothing in these methods stops the first. Unless HOTween is set up elsewhere to overwrite, both probably write localPosition for a few frames and bg1 can jitter. Killing the unfinished slide before starting the next lets the new one take over from wherever bg1 has got to. The isDown flag does not help here, because it only filters repeated events of the same kind.

disableBtn needs attention for the same reason. It unhooks the release and hover-out handlers, so if it runs while the button is held, no event can ever reach tweenUp. bg1 stays down and isDown stays true, which means that after a later enableBtn the next press does nothing visible. Calling tweenUp once the handlers are off fixes both, and the isDown check makes it a no-op for a button that is not held. Callers will notice that a held button now slides back when disabled. Any caller that disables buttons during teardown should be checked, since tweenUp needs bg1 to still exist.

With the targets computed by the two callers, the two tween setups become identical apart from x and y, so I put them into one private method. The alternative of repeating the kill and the bookkeeping in both methods would leave two copies of a rule that has to match. Easing, duration, AutoKill and the use of the current z stay exactly as they are, and I store the rest position as a Vector2 because z is never part of the press.

I considered HOTween's relative tweens, which would move bg1 by an offset without storing anything. They do not fit: a release that interrupts a half-finished press would add the full offset to a partial move and overshoot the rest position. An explicit target is indifferent to where the slide begins, which is the property these quick taps need.

A play mode test should place bg1 at (10, 5) and check (10, -25) after a full press and (10, 5) after the release. It should then release before the press finishes, press again before the release finishes, and still find (10, 5) at the end. A third case should call disableBtn while held, expect bg1 back at rest, then call enableBtn and confirm that a new press moves it. A last case with bg1 at the origin should pin (0, -30) and (0, 0).

@@ -1,7 +1,8 @@
 /*
- * Makes a button look pressed by sliding its bg1 child down while it is held, and back when it is
- * released or the pointer leaves. enableBtn hooks the tk2dUIItem events and disableBtn unhooks
- * them. isDown stops repeated events from restarting a tween.
+ * Makes a button look pressed by sliding its bg1 child down from where it rests while it is held,
+ * and back there when it is released or the pointer leaves. enableBtn hooks the tk2dUIItem events.
+ * disableBtn unhooks them and releases a button that is still held. isDown stops repeated events
+ * from restarting a tween.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -13,6 +14,11 @@
     public Vector2 downDistance = new Vector2(0, 30);
 
     private float tweenTime = .1f;
+
+    // Local x and y of bg1 when the button is not pressed, read at the start of a press.
+    private Vector2 restPosition;
+    // The last slide that was started, finished or not. Null before the first press.
+    private Tweener tween;
 
 	// Use this for initialization
 	void Start () {
@@ -33,6 +39,8 @@
         uiItem.OnDownUIItem -= HandleOnDownUIItem;
         uiItem.OnUpUIItem -= HandleOnUpUIItem;
         uiItem.OnHoverOutUIItem -= HandleOnUpUIItem;
+        // No release event arrives from here on, so a held button has to be let go now.
+        tweenUp();
     }
 
     void HandleOnDownUIItem(tk2dUIItem obj)
@@ -49,14 +57,13 @@
         if (!isDown) {
             isDown = true;
 
-            TweenParms parms = new TweenParms();
-            parms.AutoKill(true);
-            parms.Ease(EaseType.EaseInOutCubic);
-            // The target is absolute, not relative: with the default (0, 30), bg1 moves to (0,
-            // -30), and tweenUp returns it to (0, 0). bg1 is therefore expected to rest at the
-            // local origin.
-            parms.Prop("localPosition", new Vector3(-downDistance.x, -downDistance.y, bg1.transform.localPosition.z));
-            HOTween.To(bg1.transform, tweenTime, parms);
+            // While an earlier release is still sliding back, bg1 is between positions and the rest
+            // position read before still holds. Otherwise bg1 rests where it stands now.
+            if (tween == null || tween.isComplete) {
+                restPosition = bg1.transform.localPosition;
+            }
+            // With the default (0, 30), bg1 moves 30 below its rest position.
+            tweenTo(restPosition.x - downDistance.x, restPosition.y - downDistance.y);
         }
     }
     
@@ -64,12 +71,22 @@
         if (isDown) {
             isDown = false;
             
-            TweenParms parms = new TweenParms();
-            parms.AutoKill(true);
-            parms.Ease(EaseType.EaseInOutCubic);
-            parms.Prop("localPosition", new Vector3(0, 0, bg1.transform.localPosition.z));
-            HOTween.To(bg1.transform, tweenTime, parms);
+            tweenTo(restPosition.x, restPosition.y);
         }
+    }
+
+    // Slides bg1 to the given local x and y. Only one slide runs at a time: a new one takes over
+    // from wherever the unfinished one has brought bg1.
+    private void tweenTo(float x, float y) {
+        if (tween != null && !tween.isComplete) {
+            tween.Kill();
+        }
+
+        TweenParms parms = new TweenParms();
+        parms.AutoKill(true);
+        parms.Ease(EaseType.EaseInOutCubic);
+        parms.Prop("localPosition", new Vector3(x, y, bg1.transform.localPosition.z));
+        tween = HOTween.To(bg1.transform, tweenTime, parms);
     }
 
 	// Update is called once per frame
